The game-over panel invites the player to take the ad revival even when it cannot be had. The resurrection sprite pulses in the same way offline, online with no ad ready, and with an ad waiting, so the player only learns the truth from a refusal box after pressing. While the panel is open, the sprite and its label should look dim and steady whenever the ad revival is unavailable, and return to the inviting pulse soon after it becomes available. The button must stay pressable, and each situation must still give the same box and text as today.

The panel starts its pulse unconditionally. When it opens, it calls Bright(true) on vResurrectionSprite and then onStartLighttingResurrectionSprite, and from then on the update callback sets the brightness to 1.0f + (value * 0.5f). Nothing in that path asks whether the revival behind the sprite can be had. The only place that asks is onPressdResurrection, which reads sFunction.isAvailableNetwork and then AdvertisingMgr.instance.isReady after the player has already pressed.

So the press has three outcomes and the picture has one. With a network and a ready ad the player gets the yes/no box with text 16. With a network and no ad they get an OK box with text 63. Without a network they get an OK box with text 17. The sprite beckons equally in all three cases, and in two of them it beckons towards a refusal. On a game-over screen, where this is the prominent choice, that is a poor promise to make.

I want the same three-way answer to drive both the press and the look. If the look had its own copy of the conditions, the two could drift apart, so I move the decision into one small method returning a ResurrectionOffer of offline, noAd or ready, and let onPressdResurrection switch on it. The order of the questions stays as it is: the network comes first, and the ad manager is consulted only when the network is there.

Checking once on opening is not enough. An ad that is still loading when the player dies may well become ready a few seconds later, and the connection can drop while the panel is up. The check therefore has to repeat while the panel updates. I do it every half second of UI time rather than every frame, because I do not know how expensive isAvailableNetwork and isReady are, and half a second is quick enough for a visual hint. World time is no use as a clock here, since the panel itself holds sValue.gWorldTime at zero; sFunction.uiTime already drives the pulse and is the natural source.

A timed check means the stored state can be up to half a second old. That is fine for brightness but not for a press: a player who taps just after the network drops should get the offline text, as they do today. So the press reads the offer afresh before switching on it. This keeps the mapping from situation to box exactly where it is now, and the look also picks up the newer state on the following updates.

For the dimming itself, the obvious route is to stop the signal when the offer goes away and start it again when it returns. I prefer to leave the signal running and blend its result. Stopping and restarting brings in questions about the signal's phase and its finish callback, and would make the sprite jump. With a blend, the loop stays as it is and only the brightness it yields is weighted. The vLightValue field is already there as a float starting at 0.0f, and its name suits that weight, so I give it the job: 1 means the full pulse and 0 means a steady dim level of 0.5.

Take a signal value of 0.4. Today the sprite gets 1.0 + 0.4 × 0.5, which is 1.2, whether the player is online or not. With the blend and a ready ad the weight is 1, so interpolating from 0.5 to 1.2 gives 1.2 again and the pulse looks as it always has. Offline the weight is 0 and the result is 0.5, and it stays 0.5 whatever the signal does, which is what makes the sprite steady as well as dark.

The change of state should be a short fade rather than a snap. At a speed of 4 per second of UI time, a full fade takes a quarter second. Suppose the ad is lost and the next frame has a uiTime of 0.02: the weight moves from 1 to 0.92, and with the signal at 0.4 the brightness becomes 0.5 + 0.7 × 0.92, or 1.144. After thirteen such frames the weight is at 0. Moving towards the target with a clamped step means it cannot overshoot, even on a long frame.

Opening is the one moment where a fade would be wrong. A panel that appears bright and then sinks would repeat the false invitation for a moment. So opening checks the offer and sets the weight straight to its target before the pulse starts. The first signal update then already shows the right look, and a panel opened with an ad ready never passes through the dim level.

The label belongs to the same button, probably as its caption, and a dark sprite under a fully lit caption would look half finished. I fade vResurrectionText through its alpha, using the same weight. A prefab may give the label an alpha other than 1, so I record it on opening and multiply by it instead of overwriting it. With a recorded alpha of 1.0 the label sits at 0.5 offline and 1.0 with an ad ready. On leaving the layer I put the recorded alpha back; otherwise a panel object that gets reused after closing dim would record 0.5 as its own alpha and be darker every time.

I considered disabling the button when there is no offer, and decided against it. The refusal boxes explain why the revival is unavailable, and a dead button explains nothing. The cash revival is a separate path that does not need an ad, so the dim look must not spread to the whole panel. Showing the refusal text in the description label would be another option, but it would change wording the player sees now and I do not need it to make the picture honest.

The order within an update matters a little. The offer and the weight advance before updateSignal runs, because the brightness is applied in the signal's callback. Done the other way round, every look would trail its state by a frame, which is harmless but needless. The timer resets on every check, including the one made by a press, so a press simply pushes the next timed check back.

There is one new dependency to check: the panel now touches AdvertisingMgr.instance on opening and while it updates, where until now only a press did. I expect the manager to exist by the time a stage can end, and isReady to be a plain query, but both should be confirmed. An existing stage test waits for this panel to appear and then taps onPressdResult, so it will exercise the opening path with whatever ad manager the test setup has. I should also look at the dim level on a device, since Bright probably darkens below 1 but the right amount is a matter of taste.

A test should pin the agreement between state and look. Open the panel offline and expect a brightness of 0.5 across several updates with different signal values; make the network and an ad available and expect the normal pulse once a check and the fade have passed; take the ad away and expect the dim level again. Pressing in each state should still produce texts 17, 63 and 16 respectively, including a press made straight after a change and before the next timed check. Closing a dim panel and opening it with an ad ready should show the label at its full alpha.

@@ -1,7 +1,9 @@
 /*
  * Shows the game-over panel. On entering the layer it fills three labels from text ids, closes an
  * open pause panel and starts a looping brightness pulse on the resurrection sprite, driven each
- * frame by a Signal. Its handlers close the panel, offer revival through an ad prompt or for 5
+ * frame by a Signal. While the ad revival cannot be taken, the sprite and its label fade to a dim,
+ * steady look, and the pulse comes back once it can. The state is checked again as the panel
+ * updates. Its handlers close the panel, offer revival through an ad prompt or for 5
  * cash, or open a result screen chosen by stage type. Both revival paths mark the in-game data and
  * call the in-game UI's onStartResurrection before removing this panel.
  */
@@ -35,6 +37,45 @@
     /// </summary>
     Signal vLightingResurrection = new Signal();
 
+    /// <summary>
+    /// What a press on the resurrection button leads to at the moment.
+    /// </summary>
+    enum ResurrectionOffer
+    {
+        /// <summary> No network, so no ad can be offered. </summary>
+        offline,
+        /// <summary> Online, but no ad is ready. </summary>
+        noAd,
+        /// <summary> Online with an ad ready, the only state that can lead to a revival. </summary>
+        ready
+    }
+
+    /// <summary>
+    /// UI time in seconds between two checks of the offer while the panel is open.
+    /// </summary>
+    const float cOfferCheckInterval = 0.5f;
+
+    /// <summary>
+    /// Change of vLightValue per second of UI time, so a full fade takes a quarter second.
+    /// </summary>
+    const float cLightFadeSpeed = 4.0f;
+
+    /// <summary>
+    /// Brightness of the sprite, and share of the label's alpha, while there is no offer.
+    /// </summary>
+    const float cDimLight = 0.5f;
+
+    ResurrectionOffer vResurrectionOffer = ResurrectionOffer.offline;
+    float vOfferCheckTime = 0.0f;
+
+    /// <summary>
+    /// Alpha of the resurrection label on opening, put back when the panel leaves the layer.
+    /// </summary>
+    float vResurrectionTextAlpha = 1.0f;
+
+    /// <summary>
+    /// Weight of the pulse. 1 shows it in full, 0 leaves the sprite steady at cDimLight.
+    /// </summary>
     float vLightValue = 0.0f;
     bool isUpDownLight = false;
 
@@ -155,13 +196,19 @@
             LayerMgr.instance.remove(OptionUI.get(0));
         }
 
+        // The weight jumps to its target here, so the panel opens in the right look without a fade.
+        vResurrectionTextAlpha = vResurrectionText.alpha;
+        onCheckResurrectionOffer();
+        vLightValue = getLightTarget();
+
         vResurrectionSprite.Bright(true);
         onStartLighttingResurrectionSprite();
     }
 
     public void onFinish()
     {
-
+        // Without this a panel closed while dim would take the dim alpha as its own next time.
+        vResurrectionText.alpha = vResurrectionTextAlpha;
     }
 
     public override void OnEnable()
@@ -181,8 +228,51 @@
     {
         float value = vLightingResurrection.value;
 
-        // Brightness is 1 + 0.5 × the signal value, e.g. a value of 0.4 gives 1.2.
-        vResurrectionSprite.Bright(1.0f + (value * 0.5f));
+        // The pulse is 1 + 0.5 × the signal value, e.g. a value of 0.4 gives 1.2. It is blended
+        // with the dim level, so with a weight of 0 the sprite stays at 0.5 for any signal value.
+        float pulse = 1.0f + (value * 0.5f);
+
+        vResurrectionSprite.Bright(Mathf.Lerp(cDimLight, pulse, vLightValue));
+        vResurrectionText.alpha = vResurrectionTextAlpha * Mathf.Lerp(cDimLight, 1.0f, vLightValue);
+    }
+
+    private ResurrectionOffer getResurrectionOffer()
+    {
+        // The ad manager is asked only when there is a network.
+        if (false == sFunction.isAvailableNetwork)
+        {
+            return ResurrectionOffer.offline;
+        }
+
+        if (false == AdvertisingMgr.instance.isReady)
+        {
+            return ResurrectionOffer.noAd;
+        }
+
+        return ResurrectionOffer.ready;
+    }
+
+    private float getLightTarget()
+    {
+        return vResurrectionOffer == ResurrectionOffer.ready ? 1.0f : 0.0f;
+    }
+
+    private void onCheckResurrectionOffer()
+    {
+        vResurrectionOffer = getResurrectionOffer();
+        vOfferCheckTime = cOfferCheckInterval;
+    }
+
+    private void onUpdateResurrectionOffer()
+    {
+        vOfferCheckTime -= sFunction.uiTime;
+
+        if (vOfferCheckTime <= 0.0f)
+        {
+            onCheckResurrectionOffer();
+        }
+
+        vLightValue = Mathf.MoveTowards(vLightValue, getLightTarget(), sFunction.uiTime * cLightFadeSpeed);
     }
 
     private void onFinishLighttingResurrectionSprite()
@@ -197,22 +287,22 @@
 
     public void onPressdResurrection() {
 
+        // Checked afresh, because the state from the last timed check may be out of date.
+        onCheckResurrectionOffer();
+
         // Online with an ad ready, the player gets a yes/no confirmation. Online without an ad, an
         // OK box shows text 63. Offline, an OK box shows text 17 and closes through doRemoveLayer.
-        if (sFunction.isAvailableNetwork)
-        {
-            if (false == AdvertisingMgr.instance.isReady)
-            {
+        switch (vResurrectionOffer)
+        {
+            case ResurrectionOffer.ready:
+                E_YesOrNoBox.create(string.Empty, sFunction.toString(sFunction.onLabelLoadText(16)), new E_YesOrNoBox.closeAction(ResurrectionCK));
+                break;
+            case ResurrectionOffer.noAd:
                 E_OkBox.create(string.Empty, sFunction.onLabelLoadText(63), null);
-            }
-            else
-            {
-                E_YesOrNoBox.create(string.Empty, sFunction.toString(sFunction.onLabelLoadText(16)), new E_YesOrNoBox.closeAction(ResurrectionCK));
-            }   
-        }
-        else 
-        {
-            E_OkBox.create(string.Empty, sFunction.onLabelLoadText(17), new E_OkBox.closeAction(doRemoveLayer));
+                break;
+            case ResurrectionOffer.offline:
+                E_OkBox.create(string.Empty, sFunction.onLabelLoadText(17), new E_OkBox.closeAction(doRemoveLayer));
+                break;
         }
     }
 
@@ -306,6 +396,9 @@
         // time while this panel updates.
         sValue.gWorldTime = 0.0f;
 
+        // Comes before the pulse, whose callback draws with the weight set here.
+        onUpdateResurrectionOffer();
+
         // The pulse advances on UI time scaled by 540, so it keeps animating while world time is
         // zero.
         vLightingResurrection.updateSignal(sFunction.uiTime * 540.0f);
